The wizard test helpers can only give every window that pops up during an action the same answer: close them all, or press one named button on all of them. Some wizard actions show more than one window in a row, for example a confirmation that needs a specific button followed by a plain message that only needs closing. Such flows cannot be driven today, and nothing checks how many windows actually appeared. Tests need to answer each window in turn with its own button, let a window simply be closed, and fail clearly when the number of windows differs from what the test expects.

`Answering` runs an action while a 50 ms WinForms timer watches `Application.OpenForms`. Any visible form that was not open before and has not been handled yet gets its texts recorded through `TextOf` and is passed to the one `answer` delegate. `Dismissing` uses `form.Close()` as that answer, and `Pressing` uses "find the button with this name and `PerformClick` it". Both apply a single answer to every window, so a test cannot say "Yes on the first window, OK on the second".

That is a real gap for a wizard. A step that asks for confirmation and then reports a result opens two windows with different buttons. If a test used `Pressing("someButton", ...)` there, the second window probably has no button of that name. `Find(...).Single()` would then throw inside the timer's Tick handler, during a `DoEvents` call, and the failure would not say which window caused it. `Dismissing` is no better: it closes the confirmation, which is not the answer the test meant to give. The helpers also accept any number of windows without complaint, so a flow that suddenly shows one message more or one fewer goes unnoticed unless the caller counts the returned list itself.

I want an answering mode that takes the answers in order. The first window gets the first answer, the second window gets the second, and so on. At the end the helper checks that exactly as many windows opened as answers were given. I can build this on top of `Answering` instead of copying its timer logic. I pass `Answering` a single delegate that keeps a counter and hands each window to `answers[next++]`. Windows past the end of the list are just closed so nothing stays modal, and the count check afterwards reports them. `Answering` already hands windows over in the order the timer finds them and returns their texts in that order. So the list it returns is what I compare against `answers.Length`. If the counts differ, I throw an `InvalidOperationException` whose message includes every window's text, so a failing test shows what appeared.

Another option is to give `Answering` itself an array parameter. But its current contract, one answer for every window and any number of windows, is what `Dismissing` depends on, and `StepHost.Next()` depends on `Dismissing`. The strict "one per answer" rule belongs in its own entry point. I call it `AnsweringInTurn` and give it `params Action<Form>[]`, which lets a test list lambdas inline.

For the common case of pressing buttons, I add an overload `Pressing(string[] buttonNames, Action action)`. Each name maps to an answer that presses that button. A null name means "close the window", which is what `Dismissing` does and amounts to OK on a message box. Without that, a plain message box in the middle of a sequence could not be answered by name. The find-and-click code moves into a private `Press` helper, and the existing `Pressing(string, Action)` calls it too. That keeps the lookup in one place and leaves the single-name overload behaving as before. Overload resolution is safe: a string argument binds to the `string` overload, and an array binds to the new one.

`StepHost.Next()` only dismisses windows, so a step test whose Next click triggers a Yes/No question cannot use it. I add `Next(params string[] buttonNames)`, which routes through the new `Pressing` overload. Existing calls like `host.Next()` with no arguments still bind to the parameterless method, because C# prefers a method applicable in normal form over one that is only applicable in expanded `params` form. The current tests, which call `host.Next()` and check the returned list with `Assert.Empty` or `Assert.Single`, see no difference.

An example: an action shows a confirmation with a button named, say, "buttonYes", and after that is clicked it shows a plain message. With `Ui.Pressing(new[] { "buttonYes", null }, action)`, the timer sees the confirmation first and presses its button. It sees the message on a later tick and closes it. The call returns both texts. If the action shows only the confirmation, the returned list has one entry and the call throws "Expected 2 window(s), but 1 opened:" followed by that window's text. Today the nearest option, `Pressing("buttonYes", action)`, would try to find that button on the plain message as well, and would probably fail in the Tick handler.

A window that an answer itself opens is covered naturally. It was not in `before` and is not yet in `handled`, so a later tick picks it up and gives it the next answer in line. That is exactly the order a user would see. One thing I cannot guard against is an answer that leaves its window open. Like `Answering`, the new helper documents that each answer must close its window. Since the window is marked handled, it will not be answered twice.

Tests of the helper itself should check three things. A two-window flow answered with a name and a null returns both texts in order. A mismatch in either direction throws and lists the windows. And `host.Next()` with no arguments still behaves as before. Beyond that, nothing else needs to change: the timer loop, `TextOf`, and `Dismissing` stay as they are.

@@ -144,10 +144,49 @@
             return Answering(action, form => form.Close());
         }
 
+        /// <summary>
+        /// Runs the action; the windows that open meanwhile are handed, in the order they open, one to each answer
+        /// (each must close its window). Windows beyond the answers are closed; the call fails unless exactly as
+        /// many windows open as there are answers. Returns the texts of those windows, in order.
+        /// </summary>
+        public static List<string> AnsweringInTurn(Action action, params Action<Form>[] answers)
+        {
+            int next = 0;
+            List<string> seen = Answering(action, form =>
+            {
+                if (next < answers.Length)
+                    answers[next++](form);
+                else
+                    form.Close();
+            });
+            if (seen.Count != answers.Length)
+                throw new InvalidOperationException(
+                    "Expected " + answers.Length + " window(s), but " + seen.Count + " opened:\n" + string.Join("\n--\n", seen));
+            return seen;
+        }
+
         /// <summary>Clicks the named button of each window that opens.</summary>
         public static List<string> Pressing(string buttonName, Action action)
         {
-            return Answering(action, form => ((Button)form.Controls.Find(buttonName, true).Single()).PerformClick());
+            return Answering(action, form => Press(form, buttonName));
+        }
+
+        /// <summary>
+        /// Answers the windows that open in turn: the first with the first button named, the second with the
+        /// second, and so on; a null name closes its window (OK on a MessageBox). Fails unless exactly one window
+        /// opens per name. Returns their texts, in order.
+        /// </summary>
+        public static List<string> Pressing(string[] buttonNames, Action action)
+        {
+            return AnsweringInTurn(action, buttonNames.Select(name => (Action<Form>)(form => Press(form, name))).ToArray());
+        }
+
+        private static void Press(Form form, string buttonName)
+        {
+            if (buttonName == null)
+                form.Close();
+            else
+                ((Button)form.Controls.Find(buttonName, true).Single()).PerformClick();
         }
     }
 
@@ -177,6 +216,15 @@
             return Ui.Dismissing(() => Step.NextButtonClicked());
         }
 
+        /// <summary>
+        /// Clicks Next as InstallForm does, answering the windows that open in turn with the buttons named
+        /// (a null name closes its window); fails unless one window opens per name. Returns the messages shown.
+        /// </summary>
+        public List<string> Next(params string[] buttonNames)
+        {
+            return Ui.Pressing(buttonNames, () => Step.NextButtonClicked());
+        }
+
         public void Dispose()
         {
             Form.Dispose();
